The skill screen tests always open the screen with a cooldown-clearing price of 10, so a prompt with that number written into it would look correct. The upgrade case also stops as soon as the research cooldown reads zero, without showing that the player can upgrade again, and turning the clearing offer down deserves a check of its own. Please let a test choose the clearing price when it opens the screen. Cover a declined offer, which must leave the cooldown running and send nothing, and a further upgrade after a paid clear. Existing cases should keep today's price.

SkillScreen sets SupportManager.cleanCdPrice to the literal 10, next to cantUpgradeCd = 0, and takes only the GameRun. Every test that opens the screen through it therefore gets the same price. A prompt that prints a fixed 10 and a prompt that reads the static field give the same text, and no assertion made on top of this setup can tell them apart.

The second gap is at the end of the upgrade case. After the wait it checks that skill/clear_upcd/ was requested and that researchCd is 0, and there it stops. What the player pays for is not a zero in a field but the right to upgrade again. If the upgrade button kept some other blocked state after the clear, those two assertions would still pass. The refusal path matters just as much: a handler that clears on either answer would go unnoticed by a case that only accepts.

For the price I give SkillScreen an optional cleanCdPrice parameter with a default of 10. A call that passes only run still compiles and still gets 10, so existing cases keep their setup. The alternative is to let a test overwrite the static after the helper returns. By then the scene is already open, and whether the popup reads the price late or something copies it on opening is a detail a test should not lean on. Setting it at the same point as today avoids the question. An int also fits, since the field already accepts the literal 10.

The new case opens the screen with 25. Under the present helper the field holds 10, and the prompt built from Skill_AskCoolDownResearch should carry 10 in place of {amount}. With cleanCdPrice: 25 the field holds 25 and the expected text carries 25, so a hard-coded 10 now fails. The number has no other meaning; it only has to differ from the default.

To reach the prompt, the case upgrades once with a reply of upcd 1200 and money 3000, waits for the card to end in 2/5, taps again and chooses Skill_CleanCd. Then it answers _No. I assert that skill/clear_upcd/ was never requested, that the level is still 2 and that the cooldown is still there. One more tap must bring back the Skill_UpgardeCd message with only one upgrade request recorded in total, which shows the refusal is complete from the player's side too.

The cooldown needs some care in that case. It probably counts down while the engine runs, and the case waits three seconds several times, so an exact 1200 would be brittle. I use a range from 1100 to 1200. That leaves ample room for the waits and still rejects 0, a nearly cleared value or a restart at a longer time. A bare check for more than zero would let a partial clear through.

For the accepted path I continue the existing case instead of repeating its setup. Once researchCd is 0, I raise playerMoney to 50000 so that the next level's cost cannot be what blocks the upgrade; I do not want to assert that cost here. The server then replies with upcd 1800 and money 1000. Today the case ends at level 2 with a cooldown of 0. Afterwards it goes on to a card ending in 3/5, level 3, a cooldown of 1800 and 1000 money. Both reply values differ from what stood before, so a stale value cannot pass, and level 3 stays below the table's limit of 5, away from any special display at the top.

Two things rest on inference and still have to be checked by running the cases: that the clearing prompt offers a button labelled with _No, and that a second reply registered for skill/upgrade/ replaces the first. I leave out the case of a player with too few gems to pay for the clear, because whether the client or the server refuses that is not something these lines settle. Nothing outside the tests has to change.

@@ -13,9 +13,10 @@
 	/// <summary>
 	/// The start with its skill manager as the scene's inspector holds it (one skill "s0", two slots: one opening at
 	/// level 1, one bought for 50 gems), the config's skill table and the login's skills; then the "SkillManager" scene
-	/// with card 0 showing rates.
+	/// with card 0 showing rates. The prompt to clear the research cooldown asks for cleanCdPrice, which is set
+	/// before the scene opens.
 	/// </summary>
-	static DisplayingSkill SkillScreen(GameRun run)
+	static DisplayingSkill SkillScreen(GameRun run, int cleanCdPrice = 10)
 	{
 		run.Start();
 		PlayerData.singleTon.playerId = "me";
@@ -39,7 +40,7 @@
 		Object.DestroyImmediate(SupportManager.singleTon.gameObject);
 		Object.Instantiate(skills);
 		SupportManager.cantUpgradeCd = 0;
-		SupportManager.cleanCdPrice = 10;
+		SupportManager.cleanCdPrice = cleanCdPrice;
 		// The s0 table allows up to level 5, with power base 0.1 and 0.05 per step, cost_mul 1000
 		// and upcd_mul 600.
 		SupportManager.singleTon.IntiFromWeb(JSON.ParseJSON("{\"s0\":{\"maxlv\":\"5\",\"pow_base\":\"0.1\",\"pow_mul\":\"0.05\",\"pow_lv\":\"1\",\"upcd_mul\":\"600\",\"upcd_lv\":\"0\",\"cost_mul\":\"1000\",\"cost_lv\":\"0\",\"cd\":\"60\"}}"));
@@ -100,6 +101,49 @@
 			Engine.RunUntil(() => false, 3);
 			Assert.NotNull(run.server.Last("skill/clear_upcd/"));
 			Assert.Equal(0, SupportManager.singleTon.researchCd);
+
+			// With the cooldown cleared the same button upgrades again. The money is raised first, so
+			// only a leftover cooldown could stop it.
+			PlayerData.singleTon.playerMoney = 50000;
+			run.server.Reply("skill/upgrade/", "{\"upcd\":\"1800\",\"money\":\"1000\"}");
+			GameRun.Tap(upgrade);
+			Assert.True(Engine.RunUntil(() => card.mySkillNameLabel.text.EndsWith("3/5"), 10));
+			Assert.Equal(3, SupportManager.singleTon.supportLevel[0]);
+			Assert.Equal(1800, SupportManager.singleTon.researchCd, 0);
+			Assert.Equal(1000, PlayerData.singleTon.playerMoney);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheCooldownClearKeepsTheCooldownAndSendsNothing()
+	{
+		using (var run = new GameRun())
+		{
+			// 25 differs from the usual 10, so the prompt has to take its amount from cleanCdPrice.
+			var card = SkillScreen(run, cleanCdPrice: 25);
+			run.server.Reply("skill/upgrade/", "{\"upcd\":\"1200\",\"money\":\"3000\"}");
+			var upgrade = Engine.Spawn<UpgradeSkill>();
+			Engine.Frame();
+			GameRun.Tap(upgrade);
+			Assert.True(Engine.RunUntil(() => card.mySkillNameLabel.text.EndsWith("2/5"), 10));
+
+			GameRun.Tap(upgrade);
+			Engine.RunUntil(() => false, 3);
+			PopupManager.singleTon.ButtonTap(LocLang.GetLocString("Skill_CleanCd"));
+			Engine.RunUntil(() => false, 3);
+			Assert.Equal(LocLang.GetLocString("Skill_AskCoolDownResearch").Replace("{amount}", "25"), GameRun.PopupText);
+			PopupManager.singleTon.ButtonTap(LocLang.GetLocString("_No"));
+			Engine.RunUntil(() => false, 3);
+			// The range leaves room for the seconds that pass during the waits.
+			Assert.Null(run.server.Last("skill/clear_upcd/"));
+			Assert.InRange(SupportManager.singleTon.researchCd, 1100, 1200);
+			Assert.Equal(2, SupportManager.singleTon.supportLevel[0]);
+
+			// The next tap is still refused.
+			GameRun.Tap(upgrade);
+			Engine.RunUntil(() => false, 3);
+			Assert.Equal(LocLang.GetLocString("Skill_UpgardeCd"), GameRun.PopupText);
+			Assert.Single(run.server.Requests, r => r.path == "skill/upgrade");
 		}
 	}
 
